The station and offset search for a surveyed point only works square to the road. Positions can be set out with an offset at another angle, for example along a skewed pier or culvert line, but there is no way back from such a point: today's search returns the square station and the square distance instead. Let callers give Calc_StationAndOffsetByPoint the offset angle, in degrees from the tangent bearing, and get the station and offset along that line, including on tight curves. An angle parallel to the road should fail by returning false. Calls without an angle must keep today's results.

Calc_StationAndOffsetByPoint takes a north/east pair and a list of elements and fills result with a station and an offset. It has no parameter for direction. The step comes from GetNextStation and the final distance from Calc_OffsetDistance, and both receive only the target and the current point on the line. The header says plainly that the search runs until the target lies on the normal, so a square offset is built into every part of it.

The forward direction is not limited like that. Callers pass Calc_NE an offset and an angle, as in 0 and 90, so a skewed position can be produced. The way back is missing. A point set out along a skewed line comes back with a different station and a different offset, and because the call returns true, nothing tells the caller that the two numbers answer another question.

A straight shows it. Take a road from N 1000, E 2000 at station 0, bearing 90 and 100 m long, and set out 10 m at 45 degrees from station 50. The offset direction is bearing 135, so the point is N 992.9289, E 2057.0711. The present search returns station 57.0711 and offset 7.0711. Those are right for a square offset, but they are not the 50 and 10 that were set out.

The geometry is simple once the vector from the line to the target is split into a part along the tangent and a part across it, positive to the right. For an offset line at a given angle, the offset is the across part divided by the sine of the angle. The distance still to move along the tangent is the along part minus the across part times the cotangent. In the example the parts are 57.0711 and 7.0711 and the cotangent is 1, so the first move is exactly 50. At that station the offset is 7.0711 divided by 0.7071, which is 10.

I want the angle as an optional last parameter with a default of 90, after the out argument. The road service calls this method with two arguments and an out result, and that call compiles as it stands and means the same as before. An extra method with another name would leave two searches to keep in step, and the caller would have to choose between them.

The default has to stay exactly as it is. At 90 degrees my formula has the same end point as the present code, but the present steps are scaled differently by bearing sector, so the iteration takes another path and may stop at a slightly different station within the 1e-3 tolerance. That is too small to matter on site but large enough to upset a stored comparison. So both new overloads hand an angle of exactly 90 straight to the existing methods, and only other angles use the new arithmetic.

Curves need more thought. If I only move by the along-tangent distance, the error left after each step near the answer is multiplied by the curvature times the across distance, divided by the square of the sine. For a right-hand arc of radius 60, a target 20 m inside and an angle of 45 degrees, that is 20/60 divided by 0.5, or two thirds. Each step then removes only a third of the error, and the loop gives up at 20 steps. Square to the road the same target has a factor of one third, so skew really does make the limit bite.

Raising the step limit would hide this rather than solve it, and it would also change when default calls fail. Instead I divide the move by the rate at which it shrinks as the station advances, which is one minus the curvature times the sum of the across part and the along part times the cotangent. At the answer in the arc example the rate is one third, which is exactly the correction the plain step lacks, so the last steps close in quickly. On a straight the curvature is practically zero and the rate is one, so the move of 50 is unchanged.

That division is only sensible when the rate is comfortably positive. Far from the target on a tight curve it can be close to zero or negative, and dividing would throw the station a long way or in the wrong direction. So I use the correction only above 0.2 and take the plain move otherwise. The plain move still heads for the same end point, since both are zero exactly when the target is on the offset line. The loop also looks up coordinates at a clamped station, so an overshoot past either end is brought back before the next step.

The correction needs the signed curvature at a station, and Calc_Azimuth already works that out inline, including the rule that a zero or NaN radius means straight and the sign from direction. Copying this would give two versions of the same convention. I move it into a private Calc_Curvature and let Calc_Azimuth ask for the start curvature and the curvature at the station. At the start the changing term is zero for an element with length, so the bearing formula receives the same two values as before.

The lookup by station uses FindRoadItemByStation, which finds nothing at the very start of the first element. I treat that as zero curvature. It costs only a plain step at that place and cannot move the answer, because curvature affects the size of a step and never the condition for stopping.

An angle of 0 or 180 makes the offset line parallel to the tangent, so no station can be found from it on a straight, and the cotangent has no value. The loop condition and the failure test already treat a NaN station as a failure, so the new step returns NaN when the sine is practically zero. The caller then gets false, the start station in result[0] and 0 in result[1], and needs no new kind of error to handle.

Signs should follow the same angle convention for every value. For the target N 995, E 2050 beside the same straight, 45 degrees gives station 45 and offset 7.0711, and 135 degrees gives station 55 and the same offset. At 270 degrees the line points left, so the station is 50 and the offset is -5. That follows from dividing by the signed sine, and no separate branch for left and right is needed. The range check is unchanged, so a skewed line that meets the road beyond either end still returns false, even if the square station would be inside.

A test should set points out with Calc_NE at 45, 60 and 135 degrees and recover the station and offset, on a straight and on both a right-hand and a left-hand arc, because the sign of the curvature is the easiest thing to get wrong. The radius 60 arc with the target 20 m inside belongs there, since it exercises the correction. I would also pin that leaving the angle out and passing 90 give identical results, and that 0 and 180 return false. Tolerances should allow for the 1e-3 stopping limit, so millimetre agreement is the right expectation.

@@ -4,7 +4,8 @@
  * integrates the direction over the distance into one element, and Calc_Azimuth gives the tangent
  * bearing there. Calc_CoordByStation and Calc_Coord pick elements by station range and call
  * Calc_NE. Calc_StationAndOffsetByPoint inverts this by stepping the station until the target lies
- * on the normal, then measures the side offset.
+ * on the offset line, which leaves the tangent at offsetAngle (by default 90, the normal), then
+ * measures the offset along that line.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,33 @@
         }
 
         /// <summary>
+        /// Gives the signed distance from src to dst along the line at offsetAngle from the tangent
+        /// bearing. It holds when dst lies on that line.
+        /// </summary>
+        private static double Calc_OffsetDistance(NEPoint dst, NEPoint src, double offsetAngle)
+        {
+            if (offsetAngle == 90)
+                return Calc_OffsetDistance(dst, src);
+            return Calc_Across(dst, src) / RoadUtil.msin(offsetAngle);
+        }
+
+        /// <summary>
+        /// Part of the vector from src to dst along the tangent, positive ahead.
+        /// </summary>
+        private static double Calc_Along(NEPoint dst, NEPoint src)
+        {
+            return (dst.n - src.n) * RoadUtil.mcos(src.azimuth) + (dst.e - src.e) * RoadUtil.msin(src.azimuth);
+        }
+
+        /// <summary>
+        /// Part of the vector from src to dst square to the tangent, positive to the right.
+        /// </summary>
+        private static double Calc_Across(NEPoint dst, NEPoint src)
+        {
+            return (dst.e - src.e) * RoadUtil.mcos(src.azimuth) - (dst.n - src.n) * RoadUtil.msin(src.azimuth);
+        }
+
+        /// <summary>
         /// Adds to src.station the along-tangent part of the vector from src to dst, divided by the
         /// absolute cosine or sine of the azimuth for that sector, so the step is 0 exactly when
         /// dst is on the normal. A rounded bearing outside 0 up to 360 gives NaN.
@@ -171,11 +199,67 @@
         }
 
         /// <summary>
+        /// Next station for an offset line at offsetAngle from the tangent bearing. The step is 0
+        /// exactly when dst is on that line. An angle parallel to the tangent gives NaN.
+        /// </summary>
+        private static double GetNextStation(NEPoint dst, NEPoint src, List<AlignmentHorizontalElement> elements, double offsetAngle)
+        {
+            if (offsetAngle == 90)
+                return GetNextStation(dst, src);
+
+            double sinAngle = RoadUtil.msin(offsetAngle);
+            if (Math.Abs(sinAngle) < 1e-6)
+                return Double.NaN;
+            double cotAngle = RoadUtil.mcos(offsetAngle) / sinAngle;
+            double along = Calc_Along(dst, src);
+            double across = Calc_Across(dst, src);
+            double step = along - across * cotAngle;
+
+            // No element is found at the very start of the road; the plain step is used there.
+            AlignmentHorizontalElement item = FindRoadItemByStation(elements, src.station);
+            double curvature = item == null ? 0 : Calc_Curvature(src.station, item);
+            // rate tells how fast step shrinks as the station advances. Dividing by it keeps the
+            // search quick on tight curves; near 0 or below it would overshoot, so the plain step
+            // stays.
+            double rate = 1 - curvature * (across + along * cotAngle);
+            if (rate > 0.2)
+                step /= rate;
+            return src.station + step;
+        }
+
+        /// <summary>
+        /// Signed curvature at the station, changing linearly from 1/startRadius to 1/endRadius. A
+        /// radius of 0 or NaN counts as straight.
+        /// </summary>
+        private static double Calc_Curvature(double station, AlignmentHorizontalElement roadItem)
+        {
+            double startRadius = roadItem.startRadius,
+                endRadius = roadItem.endRadius;
+            int direction = (int)roadItem.direction;
+            if (startRadius == 0 || Double.IsNaN(startRadius))
+                startRadius = Constants.infinity;
+            if (endRadius == 0 || Double.IsNaN(endRadius))
+                endRadius = Constants.infinity;
+            // A direction of 0 leaves the radii unsigned, so the bearing turns as for a positive
+            // direction.
+            if (direction != 0)
+            {
+                startRadius *= direction;
+                endRadius *= direction;
+            }
+            return 1 / startRadius +
+                ((1 / endRadius - 1 / startRadius) * Math.Abs(station - roadItem.startStation)) / Math.Abs(roadItem.endStation - roadItem.startStation);
+        }
+
+        /// <summary>
         /// ne holds north, then east. The search starts at the first element's start, stops once a
         /// step moves the station by at most 1e-3, and gives up after 20 steps. On failure
         /// result[0] keeps the last station tried and result[1] stays 0.
-        /// </summary>
-        public static bool Calc_StationAndOffsetByPoint(double[] ne, List<AlignmentHorizontalElement> elements,out double[]result)
+        /// offsetAngle is measured in degrees from the tangent bearing, as in Calc_NE, and
+        /// result[1] is the offset along that direction. An angle parallel to the tangent, such as
+        /// 0 or 180, fails.
+        /// </summary>
+        public static bool Calc_StationAndOffsetByPoint(double[] ne, List<AlignmentHorizontalElement> elements,out double[]result, double offsetAngle = 90)
         {
             result = new double[2];
             if (elements == null || elements.Count == 0)
@@ -197,8 +281,8 @@
             double srcStation = srcPoint.station;
             // For a target at N 995, E 2050 beside a straight heading 90 from N 1000, E 2000 at
             // station 0, the first step gives 50, the next step stays at 50, and the offset comes
-            // out as 5.
-            double nextStation = GetNextStation(dstPoint, srcPoint);
+            // out as 5. With offsetAngle = 45 the same target gives station 45 and offset 7.0711.
+            double nextStation = GetNextStation(dstPoint, srcPoint, elements, offsetAngle);
             int it = 0;
             while (!Double.IsNaN(nextStation)&& it<20 && Math.Abs(nextStation - srcStation) > precision)
             {
@@ -206,7 +290,7 @@
                 // Clamping applies only to the coordinate lookup; the unclamped station is kept,
                 // and if it is outside the range the call fails below.
                 srcPoint = Calc_CoordByStation(elements, CorrectionStation(srcStation, minStation, maxStation));
-                nextStation = GetNextStation(dstPoint, srcPoint);
+                nextStation = GetNextStation(dstPoint, srcPoint, elements, offsetAngle);
                 it++;
             }
             if (Double.IsNaN(nextStation) || it>=20 || srcStation < minStation || srcStation > maxStation)
@@ -217,7 +301,7 @@
             result[0] = srcStation;
 
             //计算偏移
-            result[1] = Calc_OffsetDistance(dstPoint, srcPoint);
+            result[1] = Calc_OffsetDistance(dstPoint, srcPoint, offsetAngle);
             return true;
         }
 
@@ -239,25 +323,10 @@
         public static double Calc_Azimuth(double station, AlignmentHorizontalElement roadItem)
         {
             double startStation = roadItem.startStation,
-                endStation = roadItem.endStation,
-                startRadius = roadItem.startRadius,
-                endRadius = roadItem.endRadius,
                 azimuth = roadItem.azimuth;
-            int direction = (int)roadItem.direction;
-            if (startRadius == 0|| Double.IsNaN(startRadius))
-                startRadius = Constants.infinity;
-            if (endRadius == 0 || Double.IsNaN(endRadius))
-                endRadius = Constants.infinity;
-            // A direction of 0 leaves the radii unsigned, so the bearing turns as for a positive
-            // direction.
-            if (direction != 0)
-            {
-                startRadius *= direction;
-                endRadius *= direction;
-            }
-            double RO = 1 / startRadius +
-             ((1 / endRadius - 1 / startRadius) * Math.Abs(station - startStation)) / Math.Abs(endStation - startStation),
-                DFA = azimuth + 90 / Math.PI * (1 / startRadius + RO) * Math.Abs(station - startStation);
+            double startCurvature = Calc_Curvature(startStation, roadItem),
+                RO = Calc_Curvature(station, roadItem),
+                DFA = azimuth + 90 / Math.PI * (startCurvature + RO) * Math.Abs(station - startStation);
             if (DFA < 0)
                 DFA = DFA + 360;
             else if (DFA > 360)
